The line power-up takes a tap, but a tap alone always clears the row. Clearing a column needs a second position in exactly the same column, so a drag that runs three rows down and drifts one column sideways still takes the row. Let the game choose and switch which way the line runs when the positions give no direction, refusing anything that is not a row or column line. Let a two-position input follow the way it mostly goes. Until the game chooses otherwise, taps, repeated positions and even diagonals must keep clearing the row.

The constructor declares this power-up as `TypeInput.TAP`, and the direction of the line is decided in `findPower`. That method returns `POWER_UP_LINE_VER` in only one situation: there are two positions, their `j` is equal and their `i` differs. Everything else falls through to `POWER_UP_LINE_HOR`. A plain tap carries one position, so half of what the power-up can do is out of reach for the very input type it announces. Nothing in the object holds a preferred direction that a game could set beforehand.

The second weakness is in how two positions are read. The test asks for strict column equality, which is asymmetric. A second position that wanders off the row by one cell still gives a row, while one that wanders off the column by one cell loses the column altogether. Take (3,2) with (6,3): three rows of travel against one column, clearly a downward gesture, yet 2 and 3 are not equal and the present condition answers `POWER_UP_LINE_HOR`.

Both problems are one question, namely which way the line should run, so I want one rule in `findPower` and one piece of state behind it. With two positions I compare the row distance with the column distance. More rows means vertical, more columns means horizontal. When neither is longer, the positions have not expressed a direction, and the answer comes from a `direction` property. A single position lands in the same place, because a tap says nothing about direction either.

Working this through with values: (3,2) with (6,3) gives distances 3 and 1, so the result moves from horizontal to vertical, which is the intended difference. (3,2) with (5,2) gives 2 and 0 and stays vertical. (3,2) with (3,4) gives 0 and 2 and stays horizontal, even if the game has set the fallback to vertical, because an explicit gesture should beat a standing preference. A single (3,2) is horizontal today and remains so while `direction` has its initial value; after one switch it becomes vertical.

Ties deserve a deliberate choice. Two equal positions give 0 and 0, and an even diagonal such as (3,2) with (5,4) gives 2 and 2. Both answer horizontal now. I could hard-code that, but then a game that has chosen columns would see a drag that ends where it began clear a row, while a tap on the same cell clears a column. Sending ties to `direction` avoids that inconsistency, and since the constructor sets it to `POWER_UP_LINE_HOR`, the present answers hold until somebody asks for something else.

I considered making a repeated preview of the same cell rotate the line, which would need no new public member. I reject it because it makes a preview change state: a game that refreshes its highlight more than once would flip the line without the player meaning to. I also considered registering a second power-up for columns, but `typePower` is `POWER_UP_LINE` for this one, and a twin would need its own identity and its own registration with the manager. An explicit property, plus a `turn` method for the common button that rotates the line, is smaller and easier to predict.

The property has the type `TypePower`, which clearly has members other than the two line directions; `POWER_UP_LINE` itself is one. If such a value were stored, `findPower` would hand it on as though it were a direction, and the failure would surface far from the mistake. So the setter accepts only the horizontal and vertical members and throws an `ArgumentException` otherwise, leaving the old value in place. `turn` goes through the same setter and returns the new direction, so a caller can update an icon without a second read.

The chosen direction persists from one use to the next. Resetting it after each use would be defensible, but a game can do that itself by assigning the property, whereas it could not easily undo a hidden reset. There is one consequence to document: a preview made before a switch shows the old line, so the game has to ask for a new preview afterwards. I put that in the summary of `turn`, since that is where a caller would look.

On compatibility, the constructor keeps its single `PowerUpManager` parameter, and the core configurator, which builds the power-up with just the manager and drops the result, needs no change. A game that wants to switch the direction will probably have to fetch the registered instance back from the manager and cast it, as the new members live on `PowerUpLine` and not on `IPowerUp`. I do not want to widen the interface for something only a line understands. The distances need `Math.Abs`, so `System` joins the imports, and the header comment and class summary have to describe the new rule.

Tests should pin the two-position table with `direction` at its initial value: same column, same row, mostly vertical, mostly horizontal, even diagonal and equal positions. The tie cases and the single tap should then be repeated after `turn`, with an explicit row gesture alongside to show that it still wins. Two calls to `turn` should end at horizontal again, and assigning `POWER_UP_LINE` should throw and leave `direction` as it was. It is also worth checking that a preview and the input that follows it agree on the line when nothing is switched in between.

@@ -1,10 +1,12 @@
 /*
  * Registers with the manager on construction. A tap is accepted on a visible cell holding a piece.
- * findPower turns one or two positions into a horizontal or vertical line power. selected runs
+ * findPower turns one or two positions into a horizontal or vertical line power. The longer of the
+ * row and column distances decides; with neither longer, the direction property does. selected runs
  * that power's booster selection from the deletion service for a preview. input opens a new remove
  * iteration and builds the package through the same service. Both reset the core's marks
  * afterwards.
  */
+using System;
 using System.Collections.Generic;
 using m3core.v3.api;
 using m3core.v3.cmp;
@@ -14,8 +16,8 @@
 namespace m3core.v3.impl.power_up
 {
     /// <summary>
-    /// Power-up that clears a line through a chosen piece: the row, or the column when a second
-    /// position in the same column gives the direction.
+    /// Power-up that clears a line through a chosen piece: the row or the column, whichever a second
+    /// position mostly points along. Without such a hint the line follows <see cref="direction"/>.
     /// </summary>
     public class PowerUpLine : IPowerUp
     {
@@ -23,6 +25,24 @@
         public TypeInput typeInput { get; set; }
         public TypePower typePower { get; set; }
         private CoreLogic core { get { return manager.core; } }
+        private TypePower lineDirection;
+
+        /// <summary>
+        /// Line used when the positions give no direction of their own. Horizontal until changed,
+        /// and kept from one use to the next. Takes only the horizontal or the vertical line power.
+        /// </summary>
+        public TypePower direction
+        {
+            get { return lineDirection; }
+            set
+            {
+                if (value != TypePower.POWER_UP_LINE_HOR && value != TypePower.POWER_UP_LINE_VER)
+                {
+                    throw new ArgumentException("Not a line direction: " + value, "value");
+                }
+                lineDirection = value;
+            }
+        }
 
         public PowerUpLine(PowerUpManager manager)
         {
@@ -30,6 +50,19 @@
             this.manager.addPowerUp(this);
             this.typeInput = TypeInput.TAP;
             this.typePower = TypePower.POWER_UP_LINE;
+            this.direction = TypePower.POWER_UP_LINE_HOR;
+        }
+
+        /// <summary>
+        /// Switches direction between horizontal and vertical and returns the new one. A preview
+        /// made before the switch shows the old line and has to be requested again.
+        /// </summary>
+        public TypePower turn()
+        {
+            direction = direction == TypePower.POWER_UP_LINE_HOR
+                ? TypePower.POWER_UP_LINE_VER
+                : TypePower.POWER_UP_LINE_HOR;
+            return direction;
         }
 
         public bool isInputable(PVector2 position)
@@ -78,13 +111,23 @@
 
         private TypePower findPower(PVector2[] position)
         {
-            // (3,2) with (5,2) shares column 2 in different rows and gives vertical. (3,2) with
-            // (3,4), two equal positions, or a single position all give horizontal.
-            if (position.Length == 2 && position[0].j == position[1].j && position[0].i != position[1].i)
+            if (position.Length == 2)
             {
-                return TypePower.POWER_UP_LINE_VER;
+                // (3,2) with (6,3) is 3 rows against 1 column and gives vertical. (3,2) with (3,4)
+                // is 0 rows against 2 columns and gives horizontal.
+                var rows = Math.Abs(position[1].i - position[0].i);
+                var columns = Math.Abs(position[1].j - position[0].j);
+                if (rows > columns)
+                {
+                    return TypePower.POWER_UP_LINE_VER;
+                }
+                if (columns > rows)
+                {
+                    return TypePower.POWER_UP_LINE_HOR;
+                }
             }
-            return TypePower.POWER_UP_LINE_HOR;
+            // A single position, two equal ones and an even diagonal point neither way.
+            return direction;
         }
     }
 }
